When a feed repeats an item Id with different content, ConvertToInstreamEnvelopes never settles. Each call replaces the stored content with the first item and then with the second, so an unchanged feed keeps producing REPLACE envelopes and the player briefly gets outdated content every time. Items without an Id are affected too, because they all get Id 0.

An Id should yield at most one envelope per call. The last item with that Id should decide its content, and earlier ones should produce nothing. Repeating the call with an unchanged feed should return an empty list. Feeds with distinct Ids must behave as they do today.

ConvertToInstreamEnvelopes is a comparison between a feed and a memory of what was sent. By its own summary it gives ADD for an Id the collection does not hold, REPLACE when the stored content differs, nothing when it matches, and REMOVE for stored Ids that have gone. That works as long as an Id stands for one item. The summary admits as much: the promise of an empty second result is limited to unchanged items with distinct Ids.

The cause of the trouble is that the loop runs over items exactly as they arrive, while the collection is a Dictionary keyed by int and so has one slot per Id. Two items with the same Id and different content compete for that slot. Whichever was handled last is stored, so on the next call the first one always looks like a change, and after it is stored the second looks like a change again. Neither item has changed; they only overwrite each other.

Repeats are easy to come by. ParseDocument selects every ProgramItem and reads the Id with a default of 0, so two entries that lack an Id both end up as Id 0. Nothing in that query drops or renumbers them. The client passes the parsed list straight on to the conversion together with its collection, so the repeats reach the loop as they are.

Take a feed with two items of Id 7, titled "Kick-off" and then "Goal", and an empty collection. Today the first call gives an ADD with "Kick-off" followed by a REPLACE with "Goal". A second call with the same feed finds "Goal" stored, so it gives a REPLACE with "Kick-off" and then another with "Goal". Every further call does the same. With one item chosen per Id before the comparison, the first call gives a single ADD with "Goal" and the second gives an empty list.

I let the last item win because that is the state the present sequence already ends in: "Goal" is what the player holds after each call. Choosing the first would also stop the repetition, but it would change which content finally stays on screen, and nobody asks for that. The difference a caller can notice is then confined to the superfluous envelopes: the earlier item no longer appears even for a moment, and its text is no longer examined at all.

Making repeated items visible side by side would be a different feature. The collection belongs to the caller and its int key is part of the signature, so it has no room for two envelopes under one Id. Inventing substitute Ids for the entries at 0 would be worse still: a number based on position shifts as soon as an entry is inserted ahead of it, and the comparison would then report changes that are not real. I keep the key as it is and state the limit in the comments.

The selection belongs at the start of the conversion, not in ParseDocument. ParseDocument is an accurate reading of the feed, and shortening its list would alter what it returns to anyone who wants every entry. The one-per-Id rule follows from the collection, and only the conversion deals with that. It also protects any caller that builds its list some other way. Checking inside the loop whether an Id was already seen would not be enough, because by then the earlier item has been handled, and it is the later one that has to win.

Order needs a little care. I go through the list once and remember the position each Id first took; a later item with that Id overwrites the entry at that position. For Ids 3, 7, 3 the loop then sees the last item of Id 3 followed by Id 7. Today the ADD for 3 also comes before the ADD for 7, so the order of the ADDs is kept and only the trailing REPLACE disappears. When all Ids are distinct, every item takes the append branch, and the loop gets the same items in the same order as now.

Removal needs no new rule. Every Id in the feed still reaches the loop once, so an Id counts as absent only when no item carries it. If the "Goal" entry later drops out and "Kick-off" remains, the latter becomes the last item with Id 7 and gives one REPLACE, which is a real change. An empty list passes through as an empty list, so stored Ids are still removed.

A test should convert a list with a repeated Id twice against the same dictionary: the first call returns one ADD carrying the later item's content, the second returns nothing. A second case with Ids 3, 7, 3 should pin the order and the choice of the last item. A third should drop the later duplicate and expect exactly one REPLACE. The existing check that a repeated call is empty stays valid. The comments need to follow, since the summary's reservation about distinct Ids no longer holds.

@@ -3,8 +3,9 @@
  * the player to add, replace or remove timed data. ParseDocument builds the items, with their
  * times shifted by a start offset. ConvertToInstreamEnvelopes compares those items with a
  * caller-owned dictionary that maps each item Id to the last envelope sent for it, emits only the
- * differences and updates that dictionary in place. Each item's content is either its own text
- * parsed as XML or an Item element from CreateItemInstreamEnvelope, which
+ * differences and updates that dictionary in place. It holds one envelope per Id, so when several
+ * items of a feed share an Id only the last of them is sent. Each item's content is either its own
+ * text parsed as XML or an Item element from CreateItemInstreamEnvelope, which
  * ParseItemInstreamEnvelope reads back. The same dictionary must be passed on every call, since it
  * is the only record of what the player already holds.
  */
@@ -34,6 +35,8 @@
         /// The root must be ProgramItems, or Element returns null and Descendants throws;
         /// ProgramItem elements are found at any depth. Feed times are seconds shifted by
         /// currentStartOffset: a TimeBegin of 30 with a ten-minute offset gives 00:10:30.
+        /// Items with no Id get 0, so several of them share that Id. Repeated Ids stay in the
+        /// returned list; ConvertToInstreamEnvelopes decides which of those items is sent.
         /// </summary>
         public static List<Item> ParseDocument(XDocument document, TimeSpan currentStartOffset, string imageUrlFormat)
         {
@@ -71,8 +74,9 @@
         /// <summary>
         /// Emits ADD for an Id not yet in inStreamEnvelopeCollection, REPLACE when the stored
         /// envelope's content differs, nothing when it matches, and REMOVE for stored Ids absent
-        /// from items. The collection is updated to match, so a second call with unchanged items
-        /// and distinct Ids returns an empty list.
+        /// from items. Each Id gets at most one envelope per call: when items repeat an Id, the
+        /// last of them decides the content and the earlier ones are ignored. The collection is
+        /// updated to match, so a second call with unchanged items returns an empty list.
         /// </summary>
         public static List<XElement> ConvertToInstreamEnvelopes(List<Item> items, Dictionary<int, XElement> inStreamEnvelopeCollection)
         {
@@ -81,7 +85,11 @@
             //Create a list so we can keep track of items to remove
             Dictionary<int, XElement> pendingRemove = new Dictionary<int, XElement>(inStreamEnvelopeCollection);
 
-            foreach (Item item in items)
+            // The collection remembers one envelope per Id. Items sharing an Id would overwrite each
+            // other there and look changed on every call, so only one of them may be compared.
+            List<Item> currentItems = TakeLastPerId(items);
+
+            foreach (Item item in currentItems)
             {
                 string itemTextStripped = item.Text.Trim();
                 XElement content = null;
@@ -165,6 +173,36 @@
             return instreamEnvelopes;
         }
 
+        /// <summary>
+        /// Returns one item per Id. The last item with an Id wins, but it takes the position of the
+        /// first one, so Ids keep the order in which the feed introduces them: Ids 3, 7, 3 give the
+        /// second item with Id 3, then the item with Id 7. The given list is left untouched.
+        /// </summary>
+        private static List<Item> TakeLastPerId(List<Item> items)
+        {
+            List<Item> lastItems = new List<Item>();
+
+            // Maps each Id to its index in lastItems
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (Item item in items)
+            {
+                int position;
+                if (positions.TryGetValue(item.Id, out position))
+                {
+                    // Repeated Id, the later item supersedes the earlier one
+                    lastItems[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.Id, lastItems.Count);
+                    lastItems.Add(item);
+                }
+            }
+
+            return lastItems;
+        }
+
         private static bool IsXml(string s)
         {
             //We are really only concerned with XML that the player can understand,
